A finished score request does not always keep a stable, consistent result. Range requests stay subscribed to the global scores-loaded event until they are disposed. Any later scores load, for any leaderboard, reruns the callback and can flip IsSuccess or replace Scores after the caller has already read them. Failures also look different depending on the path. A range request that fails returns null Scores. A user-ID request that fails keeps the scores it had already found. Once a request completes, its outcome should stay fixed, and every failure should report an empty list.

The range constructor checks that the player is authenticated, stores the bounds and asks the connectivity provider for a status update. When the status comes back as connected, onUpdateInternetStatus adds OnScoresListLoaded to GameCenterManager.OnScoresListLoaded, sets isSubscribed and calls loadScore. The handler then sets IsSuccess from the result. If the load succeeded, it rebuilds scores from the cached all-time collection, and in either case it sets IsComplete. Nothing detaches the handler except Dispose, and only when isSubscribed is true.

GameCenterManager.OnScoresListLoaded is a static event. It is raised for every scores load, not only for the load this request started. So after a request has completed, it still reacts to every later load until the caller disposes it. A caller that reads Scores and keeps the request around, or simply disposes it late, holds a result that can change under it.

Take a range request with from 1 and count 10, which gives to 10. Its load succeeds and it completes with the cached entries keyed 1 to 10, sorted by rank. Another request for a different board then starts a load that fails. Today the first request's handler runs again. IsSuccess becomes false, the success branch is skipped so scores still holds the earlier list, and IsComplete is set to true again. The finished request now reports failure while still holding scores. If the second load had succeeded instead, the first request would rebuild its list from its own board's cache again. In both cases IsSuccess and Scores are rewritten after completion. With the fix, the handler detaches itself as soon as it first runs, so the later load never reaches it. The request stays successful with its ten-or-fewer entries.

The second half of the problem is that failure looks different on each path. In the range constructor scores is never assigned before the authentication check. An unauthenticated request therefore completes with Scores returning null. The same happens when connectivity is missing, and when the load itself fails, because the list is only created inside the success branch. The existing comment in the callback says as much. The user-ID constructor starts with an empty list and appends as it goes. On the first unmatched user it sets IsSuccess to false but leaves the list as it is. For user IDs "a" and "b", where "a" is cached and "b" is not, the request fails today with Scores holding one entry. A caller that checks Scores before IsSuccess, or that relies on a failed request giving nothing back, gets half an answer. Under the new lines that request fails with an empty list. The unauthenticated range request fails with an empty list instead of null.

I want a single place that ends a request, so the rule cannot drift between paths again. A private finish(bool success) does this. On failure it replaces scores with a fresh empty list. In every case it detaches the scores-loaded handler, then sets IsSuccess and finally IsComplete. The order matters. Setting IsComplete last matches what the code does today: in the user-ID success path, IsComplete = IsSuccess = true assigns IsSuccess first. Anything that watches completion therefore already sees the final Scores and IsSuccess. Every early return that today sets IsSuccess = false and IsComplete = true calls finish(false) instead. Both success points call finish(true).

Detaching goes into its own private unsubscribe, which removes the handler only when isSubscribed is true and then clears the flag. The callback calls it first thing, before it looks at the result. Dispose calls it too, in place of its inline check. Because the flag is cleared, a request whose handler has already run, or one that never subscribed, can be disposed without touching the event again. Calling unsubscribe from inside the handler is safe. Removing a delegate from an event while that event is being raised does not change the invocation list that is already running.

I considered a different fix the code seems to invite: keep the subscription until Dispose and add an early return on IsComplete at the top of the callback. That stops the rewrite, but the request still sits on a static event for an unbounded time. It keeps itself alive and runs for every load in the app. Detaching on first delivery fixes the cause rather than masking it. It also makes the existing Dispose logic a safety net instead of the only cleanup.

In the callback I also stop mutating the field while filtering. The successful branch builds a local list, filters it by the same inclusive check on score.Key against from and to, and sorts it by Rank as before. Only then does it assign the list to scores and call finish(true). A reader of Scores never sees a list that is partly filled or not yet sorted. The filter, the bounds and the sort are unchanged, so the example of from 1 and to 10 still skips keys 0 and 11. The comment claiming that Scores stays null after a failed load becomes false and has to go. I replace it with a note that the failed path now matches the others.

In the user-ID constructor the cast to GCSocialLeaderboard stays inside the loop. Hoisting it would look tidier, but then an empty userIDs array passed with a non-Game-Center leaderboard would start throwing InvalidCastException where it now succeeds with an empty list. That is a difference no caller asked for. The comment above the unmatched-user branch currently says gathered scores stay in the list. It must now say they are dropped. The comment about an empty array succeeding with an empty list stays true.

One limit remains. Two range requests in flight at the same time both receive the first load result to arrive, because the result probably carries no leaderboard identifier to match against. This change does not try to solve that. It only guarantees that each request accepts one result and then leaves the event alone. A correlation scheme would need knowledge of ISN_Result that I would still have to check.

Callers go through GCSocialLeaderboardProvider, which constructs the request with either user IDs or from and count. Both overloads keep their signatures and still compile as they are. What changes for a caller is Scores on failure: it is now always an empty list instead of null or a partial list. IsSuccess and Scores also stop changing once IsComplete is true.

Tests should cover four cases. First, a completed range request keeps its IsSuccess and Scores when OnScoresListLoaded is raised again with a failing result. Second, the handler is no longer attached after the first delivery, so Dispose afterwards is harmless. Third, an unauthenticated or disconnected range request reports an empty, non-null list. Fourth, a user-ID request with one cached and one missing user fails with an empty list, while an empty userIDs array still succeeds with an empty list.

@@ -16,6 +16,10 @@
 namespace Assets.Extensions.Dravonex.IOSNative.SocialProviders.Features.Leaderboards.Requests {
     public class GCSocialGetScoresRequest : SocialGetScoresRequest<GCSocialLeaderboardProvider, GameCenterSocialPlatformProvider, IGameCenterSocialSettings> {
         #region Fields
+        /// <summary>
+        /// Scores of a finished request. Empty, never null and never partial, when the request
+        /// fails.
+        /// </summary>
         private List<SocialScore> scores;
         /// <summary>
         /// These are the inclusive bounds of the requested range; to is derived as from + count -
@@ -43,24 +47,22 @@
                     break;
                 }
                 // One unmatched user ends the request as a failure, and scores gathered before it
-                // stay in the list.
+                // are dropped, so a failed request never exposes a partial list.
                 if (score == null) {
-                    IsSuccess = false;
-                    IsComplete = true;
+                    finish(false);
                     return;
                 }
                 scores.Add(score);
             }
 
             // An empty userIDs array comes straight here and succeeds with an empty list.
-            IsComplete = IsSuccess = true;
+            finish(true);
         }
 
         public GCSocialGetScoresRequest(SocialLeaderboard leaderboard, int from, int count, GCSocialLeaderboardProvider provider) 
             : base(provider) {
             if (!GameCenterManager.IsPlayerAuthed) {
-                IsSuccess = false;
-                IsComplete = true;
+                finish(false);
                 return;
             }
 
@@ -81,8 +83,7 @@
         #region Update
         private void onUpdateInternetStatus() {
             if (InternetConnectionStatusProvider.Instance.Status != ConnectionStatus.Connected) {
-                IsSuccess = false;
-                IsComplete = true;
+                finish(false);
                 return;
             }
 
@@ -95,31 +96,60 @@
 
         #region Callbacks
         private void OnScoresListLoaded(ISN_Result isnResult) {
-            IsSuccess = isnResult.IsSucceeded;
-            if (IsSuccess) {
-                // When the load fails this branch is skipped, so Scores stays null for range
-                // requests.
+            // GameCenterManager raises this event for every scores load, not only ours, so the
+            // handler is detached on its first call. Otherwise later loads of any leaderboard would
+            // run this method again and rewrite IsSuccess and Scores of a finished request.
+            unsubscribe();
+
+            if (!isnResult.IsSucceeded) {
+                // A failed load leaves an empty list, the same as every other failure path.
+                finish(false);
+                return;
+            }
+
+            var loaded = new List<SocialScore>();
+            foreach (var score in gcLeaderBoard.GlobalCollection.AllTimeScores) {
+                // Keys of the cached collection are checked against the inclusive bounds. With
+                // from 1 and to 10, keys 0 and 11 are skipped.
+                if (score.Key < @from || score.Key > to)
+                    continue;
+
+                loaded.Add(new GCSocialScore(score.Value));
+            }
+            // Sorting by Rank gives ascending order, whatever order the dictionary enumerates
+            // in.
+            loaded.Sort((x, y) => x.Rank.CompareTo(y.Rank));
+            scores = loaded;
+            finish(true);
+        }
+        #endregion
+
+        #region Completion
+        /// <summary>
+        /// Ends the request. A failure always leaves an empty list, so Scores is never null and
+        /// never holds a partial result once IsSuccess is false. The scores-loaded handler is
+        /// detached in either case, and IsComplete is set last.
+        /// </summary>
+        private void finish(bool success) {
+            if (!success)
                 scores = new List<SocialScore>();
-                foreach (var score in gcLeaderBoard.GlobalCollection.AllTimeScores) {
-                    // Keys of the cached collection are checked against the inclusive bounds. With
-                    // from 1 and to 10, keys 0 and 11 are skipped.
-                    if (score.Key < @from || score.Key > to)
-                        continue;
+            unsubscribe();
+            IsSuccess = success;
+            IsComplete = true;
+        }
 
-                    scores.Add(new GCSocialScore(score.Value));
-                }
-                // Sorting by Rank gives ascending order, whatever order the dictionary enumerates
-                // in.
-                scores.Sort((x, y) => x.Rank.CompareTo(y.Rank));
-            }
-            IsComplete = true;
+        private void unsubscribe() {
+            if (!isSubscribed)
+                return;
+
+            GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
+            isSubscribed = false;
         }
         #endregion
 
         public override void Dispose() {
             base.Dispose();
-            if (isSubscribed)
-                GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
+            unsubscribe();
         }
     }
 }
